When the plugin is told to shut down while an update is still running, it polls the form flat out until the update ends, keeping a processor core busy. It also says nothing, so a stuck update looks like a frozen program with no clue to the module responsible.

The wait should be light on the processor. If it drags on, one event should name the module and say that shutdown is still waiting. Ten seconds is a sensible default; code that creates the plugin should be able to change that or turn the notice off. The form must still never be disposed before its update has finished.

Shutdown today is an endless loop that reads fio.updateFinished, disposes the form and returns once the flag is true, and otherwise goes straight round again. Nothing in the loop pauses, so for as long as an update runs the calling thread does nothing but reread one flag. Nothing in it reports anything either, so a wait of half a second and a wait that never ends look the same from outside.

Those two faults share a place but need separate answers. The busy loop needs a pause between looks at the flag. The silence needs a clock and a single message once the wait has gone on too long. I want both in the same loop, because the loop is the only thing that knows shutdown has been asked for and is being held up by this particular form.

The obvious alternative is a hard limit: wait so many seconds, then dispose regardless. I reject that. The present code only disposes after updateFinished is true, and whatever the update does with the form's controls or its connection would probably fail badly if the form vanished underneath it. Giving up and returning without disposing is no better, since the caller gets no result from Shutdown and would believe the job done. So the limit only triggers a notice, and the wait itself stays unbounded.

For the pause I use Thread.Sleep with a 20 millisecond constant. An event or wait handle signalled by the form would react faster, but it would need a change in the form, while the flag is already there to read. The cost is that disposal can come roughly one pause later than the moment the flag turns true, which nobody notices at shutdown. When the flag is already true on entry, the loop body never runs, so there is no sleep and the form is disposed at once, as now.

Elapsed time comes from a Stopwatch, not from counting sleeps. A sleep of 20 milliseconds can last longer than asked, so counted sleeps would drift, and a change of the system clock would disturb a calculation on DateTime. The comparison uses a long, so a large number of seconds cannot overflow when it is turned into milliseconds.

Take an update that finishes 3 seconds after Shutdown is called. The present loop spins for those 3 seconds and disposes. The new loop looks at the flag at most about 150 times, raises nothing because 3000 is below 10000, and disposes. Now take an update that needs 25 seconds. Today that is 25 seconds of spinning in silence. With the default of 10 the new loop raises one event at about the ten second mark, with the text "Update still running after 10 s, shutdown keeps waiting", and then waits out the remaining 15 seconds quietly before disposing.

I raise the event once per Shutdown call and not at every interval. If whoever handles these events shows them to an operator, a repeat every ten seconds would pile up while the program is already struggling to close. The flag that marks the notice as due is cleared before the event is raised. The title starts with the module's ID, read through GetIO, which returns the form's own gIO; that is what tells several modules apart. I read it only when the notice is actually due, so an ordinary shutdown touches nothing new on the form. It still has to be checked that gIO is always set once the form exists, which is probably so.

The option is a property counted in whole seconds, with zero or less meaning no notice. It lives on the adapter, not on the form, because the form is replaced on every Execute and a setting kept there would be lost. It also means the host can set it before Execute has run. That makes two comments inaccurate, the file header and the summary on fio, since both say every other member depends on the form, so both need the exception spelled out. I leave IPlugin alone: extending it would force every other plugin to follow. Code that only holds the interface therefore gets the ten second default.

There are limits I accept. If Shutdown runs on the interface thread, sleeping there pumps no messages, but neither does the present loop, so an update that needs that thread stays stuck in both cases; the difference is that the notice now gets a chance to say so. An exception thrown by an event handler would leave Shutdown before the dispose. I prefer to let that surface over swallowing it.

A test should pin down four things: a finished form is disposed immediately with no event; a wait shorter than the setting raises nothing; a longer wait raises exactly one event carrying the module's ID, with the form still undisposed at that moment; and a setting of zero stays silent however long the wait. Setting the property to 1 keeps the long case quick.

@@ -1,9 +1,12 @@
 /*
  * Adapts a frmTSLR6 form to the IPlugin interface: Execute builds the form, and every other member
  * forwards to that one instance, reading its flags or calling its methods. Execute must therefore
- * run before any other member.
+ * run before any other member, except ShutdownNoticeSeconds, which belongs to the adapter itself and
+ * may be set before the form exists.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
 using System.Windows.Forms;
 using LANNOTRA;
 using iniComment;
@@ -13,10 +16,17 @@
     class TSL_P6R1 : IPlugin
     {
         /// <summary>
-        /// Created by Execute and replaced on each call to it; every other member works on this
-        /// instance.
+        /// Created by Execute and replaced on each call to it; every other member except
+        /// ShutdownNoticeSeconds works on this instance.
         /// </summary>
         private frmTSLR6 fio;
+
+        /// <summary>
+        /// Pause between two looks at updateFinished while Shutdown waits, in milliseconds.
+        /// </summary>
+        private const int shutdownPollMs = 20;
+
+        private int shutdownNoticeSeconds = 10;
 
         public void Execute(CIO io, bool ifOffline, bool show)
         {
@@ -58,15 +68,21 @@
         }
         public void Shutdown()
         {
-            // Spins without sleeping until the form reports updateFinished, then disposes it.
-            while (true)
+            // Waits until the form reports updateFinished, then disposes it. A long wait is
+            // reported once and then goes on: the form is never disposed during an update.
+            long noticeAfterMs = shutdownNoticeSeconds * 1000L;
+            bool noticeDue = noticeAfterMs > 0;
+            Stopwatch waited = Stopwatch.StartNew();
+            while (!fio.updateFinished)
             {
-                if (fio.updateFinished)
+                if (noticeDue && waited.ElapsedMilliseconds >= noticeAfterMs)
                 {
-                    fio.Dispose();
-                    return;
+                    noticeDue = false;
+                    ReportSlowShutdown(waited.ElapsedMilliseconds);
                 }
+                Thread.Sleep(shutdownPollMs);
             }
+            fio.Dispose();
         }
 
         public void OnExceptionMessage(string exceptionSource, string msg)
@@ -90,6 +106,16 @@
             return fio.gIO;
         }
 
+        /// <summary>
+        /// Seconds that Shutdown waits for a running update before it raises an event about the
+        /// delay. Zero or less turns the event off. Read once at the start of Shutdown.
+        /// </summary>
+        public int ShutdownNoticeSeconds
+        {
+            get { return shutdownNoticeSeconds; }
+            set { shutdownNoticeSeconds = value; }
+        }
+
         public bool CanUpdate()
         {
             return fio.updateFinished;
@@ -104,5 +130,14 @@
         {
             return fio.gotFocus;
         }
+
+        /// <summary>
+        /// Raises the event that names the module whose update is holding up Shutdown.
+        /// </summary>
+        private void ReportSlowShutdown(long waitedMs)
+        {
+            EventCenter.Raise(GetIO().module.ID + "Shutdown Delayed",
+                "Update still running after " + (waitedMs / 1000) + " s, shutdown keeps waiting");
+        }
     }
 }
